Each world save overwrites the previous save file outright. If a save turns out to be bad, for example after a faulty plugin run or a crash mid-session, there is nothing older to fall back on. The server should keep a few earlier copies of the save file beside it, newest first, rotated on every successful save. A problem making those copies must never stop the save itself.

Today SaveWorld(string path) writes everything to path + ".tmp" with WriteThrough. It flushes and disposes the writer, then calls File.Move(temp, path, true). That protects against a torn write, since a failure before the move leaves the old save intact. It does not protect against a save that is complete but wrong. Once the move happens, the previous state is gone. Persistent worlds call SaveWorld() regularly, for example from the Worldweaver path when config.Persistent is set, so one bad in-memory state gets written over the only good copy at the next save.

I want a short rolling history next to the save: path.bak1 as the most recent previous save, up to path.bakN as the oldest. The rotation belongs right before the final move. At that point the temp file is fully written and flushed, so a save that fails partway through never shifts the backups. Running it at the start of SaveWorld would rotate even when the new save then throws, and the history would drift. I copy the current save into .bak1 rather than moving it. A move would leave a window where nothing exists at path. Copying keeps the live save in place until File.Move replaces it atomically, as it does now. The cost is one extra file copy per save. With a region store the main file holds only identities, ownership and the other tables, so it should stay small. Without a store the chunks are inline and the copy is larger, but still bounded by the save size.

The rotation lives in its own static helper with a private const count of 3. It deletes .bak3, moves .bak2 to .bak3 and .bak1 to .bak2, then copies path to .bak1. Missing intermediate backups are simply skipped. A count of zero or less, or a path that does not exist yet, means there is nothing to rotate. The helper has its own try/catch that logs "Save backup failed: " and carries on. Otherwise a locked or read-only backup file would fall into SaveWorld's outer catch, return false and leave the .tmp behind, which would be a regression for the main save. Region chunks are flushed to the store separately and probably aren't covered by these copies. The backups restore the state file, not chunk contents.

Take the first save to a fresh path. File.Exists(path) is false, so no backup is made, and the move creates the save exactly as before. On the fifth save with .bak1, .bak2 and .bak3 all present, the old .bak3 is deleted, .bak2 becomes .bak3, .bak1 becomes .bak2, and the save being replaced becomes .bak1. Before this change the same save just replaced path and left no trace of the prior state.

A test should check these cases. After k saves there are min(k−1, 3) backups. .bak1 is byte-identical to the save as it was before the latest call. A save that throws before the move leaves every backup untouched. When the backup step fails, SaveWorld still returns true.

@@ -456,6 +456,30 @@
 
     private string DefaultSavePath => IsPersistentPluginWorld && !string.IsNullOrWhiteSpace(config.MapFile) ? config.MapFile : SavePath;
 
+    /// <summary>How many earlier saves are kept beside the save file, as .bak1 (newest) to .bakN (oldest).</summary>
+    private const int SaveBackupCount = 3;
+
+    private static void RotateSaveBackups(string path)
+    {
+        // Nothing to keep on the first save, or when backups are turned off.
+        if (SaveBackupCount <= 0 || !File.Exists(path)) return;
+        try
+        {
+            // The oldest backup falls off the end and every other one moves back one place. The
+            // current save is copied, not moved, so it stays in place until the new one replaces it.
+            string oldest = path + ".bak" + SaveBackupCount;
+            if (File.Exists(oldest)) File.Delete(oldest);
+            for (int i = SaveBackupCount - 1; i >= 1; i--)
+            {
+                string from = path + ".bak" + i;
+                if (File.Exists(from)) File.Move(from, path + ".bak" + (i + 1), true);
+            }
+            File.Copy(path, path + ".bak1", true);
+        }
+        // A backup problem is reported but never stops the save itself.
+        catch (Exception e) { Console.WriteLine("Save backup failed: " + e.Message); }
+    }
+
     private void SaveWorld() => SaveWorld(DefaultSavePath);
 
     private bool SaveWorld(string path)
@@ -567,6 +591,9 @@
             w.Flush();
             stream.Flush(true);
             w.Dispose();
+            // The save about to be overwritten is kept as the newest backup first. Backups rotate
+            // only here, so a save that fails earlier leaves them as they were.
+            RotateSaveBackups(path);
             // Overwriting the save with the fully written temp file means a failure before this
             // point leaves the previous save in place.
             File.Move(temp, path, true);
